The category service accepts any name that passes validation, even if another category already has it. Adding "Marketing" twice, or renaming one category to another's name, leaves two categories that users cannot tell apart. Adding and renaming should refuse a name that another category already uses, ignoring case and surrounding spaces. Renaming a category to its own name, or changing only its case, must still work.

Today AddCategory builds a new Category, gives it a fresh Guid, runs Validate and hands it to the repository. UpdateCategory loads the entity by request.category.Id, replaces its name, validates it and calls Update. The only check is category.Validate(), which looks at the single entity. Nothing compares the name with the categories already stored. With "Marketing" stored, a second AddCategory with name "marketing " passes Validate, and both are saved. The example program adds "Finanças" and "Marketing", which are distinct, so it is unaffected.

Uniqueness is a rule across the whole set of categories, so the entity's own Validate cannot see it. The service owns the repository, so the check belongs there, right after validation and before Add or Update stages anything. That way a rejected name never reaches Add or Update or triggers Save, the same guarantee the validation throw gives. I put the comparison in one private helper, IsNameTaken(name, ignoreId), so both write paths apply the same rule. The helper loads GetAll().ToList() and compares in memory, as GetCategories already does. A case-insensitive string.Equals with a StringComparison is probably not translatable if GetAll is an Entity Framework query, so comparing after ToList avoids that. The service keeps no index of names, so loading every category is the simplest honest option.

The ignoreId argument covers the update case. The loaded entity's own Id is excluded, so renaming "Marketing" to "marketing" or saving it unchanged does not collide with itself. For AddCategory I pass the freshly generated Guid, which matches nothing stored, so every existing row counts. Names are trimmed on both sides and compared with OrdinalIgnoreCase. A null name returns false so the helper never throws, but the check runs after Validate, which probably rejects an empty name first. Stored rows with a null name are skipped.

A duplicate raises the same BusinessRuleException type callers already catch, with the message "Já existe uma categoria com este nome." The constructor takes a broken-rule list, and I pass category.GetBrokenRulesList().ToList() just as the validation throw does. At that point the entity has passed Validate, so the list is probably empty and the message carries the meaning. No public signature changes, and requests with unique names behave exactly as before.

Consider storing "Marketing" and then calling AddCategory with name " marketing". Today the name passes Validate, and Add and Save run, leaving two rows. Under the new rule the trimmed, case-folded names match, the exception is thrown, and Add and Save never run. For UpdateCategory on the "Marketing" row with name "MARKETING", the only match is the row itself, which ignoreId excludes, so the rename goes through as it does today. Tests should pin down three things: a duplicate add throws and adds no row, an update to another row's name throws, and an update to the row's own name in a different case succeeds.

@@ -44,6 +44,10 @@
             // method before Add and Save, so the repository is never touched.
             if (!category.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", category.GetBrokenRulesList().ToList());
 
+            // Names must be unique among stored categories, ignoring case and surrounding spaces;
+            // a duplicate also leaves before Add and Save.
+            if (IsNameTaken(category.name, category.Id)) throw new BusinessRuleException("Já existe uma categoria com este nome.", category.GetBrokenRulesList().ToList());
+
             _categoryRepository.Add(category);
 
             _unitOfWork.Save();
@@ -85,10 +89,26 @@
             Model.Category category = _categoryRepository.Get(request.category.Id);
             category.name = request.category.name;
             if (!category.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", category.GetBrokenRulesList().ToList());
+            // The category being renamed is excluded by its Id, so keeping or re-casing its own
+            // name is allowed.
+            if (IsNameTaken(category.name, category.Id)) throw new BusinessRuleException("Já existe uma categoria com este nome.", category.GetBrokenRulesList().ToList());
             // Update stages the changed entity and Save follows.
             _categoryRepository.Update(category);
             _unitOfWork.Save();
             return response;
         }
+
+        /// <summary>
+        /// Tells whether a stored category other than the one with ignoreId already uses the given
+        /// name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsNameTaken(string name, System.Guid ignoreId)
+        {
+            if (name == null) return false;
+            string wanted = name.Trim();
+            return _categoryRepository.GetAll().ToList()
+                .Any(c => c.Id != ignoreId && c.name != null
+                    && string.Equals(c.name.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
